When this exception lands in a log, the target and setup names that make it useful are easy to lose. They reach the reader only through the localized message, and generic loggers or crash reporters that dump an exception's Data dictionary find nothing there. The constructors also turn a null name into an empty string, so afterwards nobody can tell whether a caller passed no name or an empty one. Both names should travel with the exception in a form that ordinary exception logging shows, should keep the null-versus-empty distinction, and should survive serialization. Target and Setup must keep returning exactly what they return today.

Today the exception keeps two readonly fields, target and setup. Every name-taking constructor fills them with the same conditional that maps null to string.Empty. The serialization constructor reads them back with info.GetString under Qualify("target") and Qualify("setup"). Besides GetObjectData, which adds them under the same keys, the only other place the names go is CreateNlsMessage, which builds an NlsMessage from the key, the target and the setup. So there are two ways to see them: the typed properties, which only code that catches this exact type will read, and the formatted message.

That is a weak spot for diagnostics. A generic handler that catches Exception and logs it sees only the message. If the message resource for the key is missing, or the text leaves out one of the arguments, the names are gone. Many logging setups print Exception.Data, and this class leaves Data empty. The null mapping also loses information on the way in. With (null, null, new InvalidOperationException()), Target and Setup are both string.Empty, and the fact that the caller had no names at all is discarded. Existing tests depend on those empty strings, so the properties must not change.

I want to copy the names into Data as they were given, null included, under the same qualified keys used for serialization. A small private method, RecordNames, takes the raw constructor arguments and writes them with the Data indexer. Each of the three name-taking constructors calls it right after normalizing its fields, passing its own target and setup parameters. Inside those constructors the parameters shadow the fields, so the call gets the raw values, not the normalized ones. That is the point. Data then shows null where the property shows an empty string.

I considered two other places. Overriding ToString to append the names would only help loggers that call ToString, and it would change text that other code may parse. A Debug or Trace call in the constructors would log every construction, including exceptions that get caught and handled, and it needs a listener set up before it helps. Data is the standard place for this kind of context. It already travels with the exception, and the file adds no dependency to use it. Reusing Qualify keeps the keys in the same namespace as the serialized fields, so a reader can match the two.

Serialization needs care. The base Exception stores Data in GetObjectData and restores it in its serialization constructor. NlsException's constructor probably forwards to that unchanged, but this still has to be checked. If it does, the null entries come back as null, and overwriting them with the normalized fields would destroy the distinction I want to keep. So the serialization constructor fills a key only when Data does not already contain it. That case covers a stream written before the names were recorded. For such a stream the normalized field value is the best it has. The existing comment about key matching and AddValue order stays true and stays where it is.

Null values in Data are allowed. The dictionary only requires non-null keys and serializable values, and strings are serializable. Using the indexer instead of Add means a repeated call cannot throw on a duplicate key. Data is virtual. NlsException probably does not override it, but if it does, the indexer still goes through its implementation. Calling it from a constructor runs after base construction has finished, so that is safe here.

Nothing a caller sees through the typed surface changes. Target and Setup return the same strings. GetObjectData still adds the same two qualified keys. CreateNlsMessage still passes target before setup. The one visible difference is that Data now has two entries where it had none. The header comment needs an extra sentence about this, because it lists where the names go.

Here are two example inputs. With ("IV sweep", "Vth"), Data today is empty. Afterwards it holds "IV sweep" under the qualified target key and "Vth" under the qualified setup key. After a binary round trip Target and Setup are still "IV sweep" and "Vth", and so are the Data entries. With (null, null, new InvalidOperationException()), Target and Setup stay string.Empty as before. Data now holds null under both keys, so a log shows that no names were supplied.

A test should check three things. First, Data carries the given names after construction. Second, a null name stays null in Data while the property returns string.Empty. Third, after RoundTrip the Data entries still match, in particular that a null entry is not turned into an empty string by the serialization constructor. Tests cannot call Qualify directly, so they can find the entries by enumerating Data and matching keys that end in "target" and "setup".

@@ -2,7 +2,8 @@
  * Reports a failed conversion that involves a target name and a setup name, with an optional inner
  * cause of type NlsException or SystemException. Every constructor that takes names turns a null
  * into an empty string, so both properties always return a string. Both names are serialized under
- * qualified keys and passed to the message.
+ * qualified keys and passed to the message. They are also copied into Data under the same keys, as
+ * they were given, so a name passed as null stays visible as null to anything that logs Data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,18 +27,21 @@
         {
             this.target = (target == null) ? string.Empty : target;
             this.setup = (setup == null) ? string.Empty : setup;
+            RecordNames(target, setup);
         }
 
         public TestSetupConversionFailureException(string target, string setup, NlsException inner) : base(inner)
         {
             this.target = (target == null) ? string.Empty : target;
             this.setup = (setup == null) ? string.Empty : setup;
+            RecordNames(target, setup);
         }
 
         public TestSetupConversionFailureException(string target, string setup, SystemException inner) : base(inner)
         {
             this.target = (target == null) ? string.Empty : target;
             this.setup = (setup == null) ? string.Empty : setup;
+            RecordNames(target, setup);
         }
 
         public TestSetupConversionFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -46,6 +50,18 @@
             // calls there does not matter, because lookup is by name.
             target = info.GetString(Qualify("target"));
             setup = info.GetString(Qualify("setup"));
+
+            // Data is restored by the base class, so entries recorded at construction (including
+            // null names) come back as they were. Only a stream that lacks them is filled in here,
+            // from the normalized fields.
+            if (!Data.Contains(Qualify("target")))
+            {
+                Data[Qualify("target")] = target;
+            }
+            if (!Data.Contains(Qualify("setup")))
+            {
+                Data[Qualify("setup")] = setup;
+            }
         }
 
         public string Target
@@ -56,6 +72,17 @@
         public string Setup
         {
             get { return setup; }
+        }
+
+        /// <summary>
+        /// Copies the names into Data so that loggers which print Data show them even when the
+        /// localized message is unavailable. The names are stored as given, so a null name is
+        /// recorded as null there although the matching property returns an empty string.
+        /// </summary>
+        void RecordNames(string givenTarget, string givenSetup)
+        {
+            Data[Qualify("target")] = givenTarget;
+            Data[Qualify("setup")] = givenSetup;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
